The loading screen picks a single random hint each time it appears and leaves it there for as long as the screen is up. On a long load the player reads it once and then has nothing new, and the next load can easily show the same hint again.

While the screen stays up, the hint should change at a steady interval. Every hint in the list should come up once before any returns, and the same hint should never appear twice in a row, even from one load to the next. Designers should be able to tune the interval in the inspector, or turn the changing off.

Today the hint is a one-shot. `OnEnable` sets `mTextSet` to false, `Update` waits until the static variables and the localization manager are there, picks an entry from `locIDs`, writes the translated text and sets `mTextSet` to true. From then on the condition in `Update` is false, so nothing touches the text until the next enabling. That is the whole cause of the static screen: the flag records that a hint has been set, and nothing records how long it has been up.

The pick itself has no memory either. `Random.Range(0, 1000) % locIDs.Count` is a fresh roll each time, so with three hints there is roughly a one in three chance that a load opens with the hint the previous load showed. If I only added a timer around that roll, the fault would get worse, because every change of hint would carry the same chance of changing to itself. The timing and the choice therefore have to be settled together.

For the choice I prefer a shuffled queue to re-rolling until the result differs. Re-rolling stops immediate repeats, but it can still bounce between two hints while a third never shows, and it needs a special case for a list of one. A queue that holds every hint once, in random order, and is refilled only when empty gives full coverage for free. The one remaining gap is the seam between rounds, where a new shuffle might open with the hint just shown. I close it by remembering the last hint and, if it is next in line, swapping it with the entry at the other end.

The shuffle must work on a copy. `GetList` probably hands back a list that the static variables manager keeps, and reordering that in place could surprise anyone else who reads it. Filling my own `mHintQueue` with `AddRange` avoids the question. Hints are taken from the end of the queue, so removing one moves nothing else.

For the clock I use `Time.unscaledTime` and not the time since level load. The latter starts again from zero when a level loads, which is just what may happen behind this screen, and a deadline computed before the reset would then sit far in the future. Unscaled time also keeps running if the game is paused by its time scale. The next deadline is always counted from the moment a hint is set, so a long hitch causes one change afterwards and not a burst of catch-up changes.

Take a list A, B, C and a screen that stays up for 30 seconds after the content is ready. Under the present lines a roll of 758 gives index 2, so C appears and stays for all 30 seconds. Under the new lines, suppose the shuffle swaps the first and last entries and leaves the middle alone, giving C, B, A. Taking from the end shows A at once, B after about 6 seconds and C after about 12. The queue is now empty and refills. If that shuffle happens to leave A, B, C, the entry at the end is C, which was shown last, so it trades places with A and the fourth hint is A.

Enabling needs some care. The queue has to be cleared there, since the language may have changed between loads and the remaining entries could come from the other hint list. The last hint is deliberately kept, because that is what stops a new load from opening with the previous one. `mTextSet` keeps its meaning, so the first hint still appears as soon as the content is ready, without waiting for the interval.

At the edges, a list with one entry refills with that entry, swaps it with itself and shows it again, which is the only sensible result. An empty list already throws today, from the modulo by zero, and still throws, now from an out-of-range index; I treat that as a content mistake and leave it alone. An interval of zero or less makes the timed half of the condition false, which restores one hint per enabling. The interval is a public field with a default of 6 seconds, so existing scenes should pick up that value without being touched.

A test should pin down that a full round over several distinct hints shows each exactly once, that neither the seam between rounds nor a disable and enable repeats the last hint, and that an interval of zero leaves the first hint in place. It should also check that the source list keeps its order after a shuffle.

@@ -1,8 +1,8 @@
 /*
  * Drives the loading screen: enabling it switches the game phase to LoadingScreen, and disabling
  * it switches to Arena. While enabled it spins a cog each frame. Once static variables and
- * localization have loaded, it sets one random hint per enabling. Show toggles the listed
- * GameObjects.
+ * localization have loaded, it shows a random hint and replaces it at a set interval, going
+ * through the whole list before any hint returns. Show toggles the listed GameObjects.
  */
 using Quavarel.Core;
 using Quavarel.Managers;
@@ -16,12 +16,21 @@
     public GameObject cog;
     public Text randomHintText;
 
+    // Seconds before a hint gives way to the next. Zero or less keeps one hint per enabling.
+    public float secondsPerHint = 6f;
+
     private bool mTextSet;
+    private float mNextHintTime;
+    private string mLastHint;
+    // Hints still to be shown in this round, already shuffled; the next one is at the end.
+    private readonly List<string> mHintQueue = new List<string>();
 
     private void OnEnable()
     {
         // Reset so that each enabling picks a new hint.
         mTextSet = false;
+        // The language may have changed since the queue was filled.
+        mHintQueue.Clear();
         Catastrophe.GamePhases.Get.ClearAndPush(Catastrophe.GamePhase.LoadingScreen, true);
     }
 
@@ -42,7 +51,8 @@
         // setting text is less important than rotating cog, so we do
         // it as a lazy setting after all needed assets are loaded, instead
         // of waiting on content load
-        if (mTextSet == false && randomHintText != null && KoSingletonManager<StaticVariables>.GetAsIs != null && KoSingletonManager<KoLocalizationManager>.GetAsIs != null)
+        bool hintDue = mTextSet == false || (secondsPerHint > 0f && Time.unscaledTime >= mNextHintTime);
+        if (hintDue && randomHintText != null && KoSingletonManager<StaticVariables>.GetAsIs != null && KoSingletonManager<KoLocalizationManager>.GetAsIs != null)
         {
             if (KoSingletonManager<StaticVariables>.GetAsIs.GetLoadResponse().loadComplete)
             {
@@ -58,14 +68,43 @@
                     {
                         locIDs = KoSingletonManager<StaticVariables>.Get.GetList<string>("randomHintLocsNonEnglish");
                     }
-                    // Range(0, 1000) gives 0 to 999, and the modulo maps it to a list index; e.g.
-                    // three hints and a roll of 758 give index 2.
-                    int which = UnityEngine.Random.Range(0, 1000) % locIDs.Count;
-                    randomHintText.text = CatLocalizationManager.Get.Translate(locIDs[which]);
+                    randomHintText.text = CatLocalizationManager.Get.Translate(TakeNextHint(locIDs));
+                    // Unscaled time, because timeSinceLevelLoad restarts when a level loads.
+                    mNextHintTime = Time.unscaledTime + secondsPerHint;
                     mTextSet = true;
                 }
             }
         }
+    }
+
+    // Hands out every hint once, in random order, before starting a new round.
+    private string TakeNextHint(List<string> locIDs)
+    {
+        if (mHintQueue.Count == 0)
+        {
+            // Shuffle a copy, so that the source list keeps its order.
+            mHintQueue.AddRange(locIDs);
+            for (int i = mHintQueue.Count - 1; i > 0; i--)
+            {
+                SwapHints(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // A new round must not open with the hint that was shown last.
+            if (mHintQueue[mHintQueue.Count - 1] == mLastHint)
+            {
+                SwapHints(0, mHintQueue.Count - 1);
+            }
+        }
+        int next = mHintQueue.Count - 1;
+        mLastHint = mHintQueue[next];
+        mHintQueue.RemoveAt(next);
+        return mLastHint;
+    }
+
+    private void SwapHints(int a, int b)
+    {
+        string hint = mHintQueue[a];
+        mHintQueue[a] = mHintQueue[b];
+        mHintQueue[b] = hint;
     }
 
     public void Show(bool show)
